When someone pastes the emailed code into the verification dialog, a space or tab that came along with it is sent to the service as part of the code, and a correct code can be turned down. The dialog also lets an empty box be submitted, only to answer with a warning.

Stray white space around the code should not matter, for account activation and password reset alike. Verify should be unavailable until there is something to verify. After a failed attempt the entered code should be ready to type over. Message texts stay as they are.

The dialog exists to take a code out of an email and pass it on, and copying it from the mail is the most likely way people do that. Today btnVerify_Click hands txtCode.Text straight to HttpActivateUserAccount or HttpVerifyPasswordResetCode. Selecting text in a mail program easily picks up a neighbouring blank, and nothing between the box and the library call removes it. Whether the library or the service trims the value itself would still have to be checked, but these lines do not count on it and I don't want to either.

Take a box holding " 481920 ", with one blank on each side. Under the present lines the activation branch passes all eight characters, and if the service compares strictly the user reads "Failed to activate the account." although the six digits are right. In the reset branch the same input probably leads to "The code is not valid.", which is worse, because it sends the user off to look for an error that can hardly be seen in the box. With the new lines both calls receive "481920".

The second example is an empty box. AcceptButton is btnVerify, so pressing Enter at once makes a library call with an empty string, followed by a warning if the call fails. A box holding three blanks goes the same way. I want the button to start disabled and follow the box: enabled as soon as the trimmed text has at least one character, disabled again when it has none. Pressing Enter is covered as well, since a disabled accept button does not perform its click. That needs btnVerify as a field instead of a constructor local, because the TextChanged handler has to reach it.

I trim only the ends. Removing every blank inside the code would also rescue something like "481 920", but I don't know the format of the codes, and an inner blank that belongs to one would be lost with no way for the user to get it through. Trim covers ordinary blanks, tabs and the non-breaking space that mail markup likes to produce. I also considered rewriting the box contents while the user types, and decided against it: it moves the caret and fights with the user, whereas cleaning the value on reading has no visible side effect.

The cleaned value has to be the same everywhere. The reset branch uses the code twice, once for the check and once as an argument to FormChangePwd, which presumably submits it again with the new password. If only the check were trimmed, a padded code would pass here and could then fail in the next form. So the click handler reads the code once into a local, and all three uses take that local. The enabled state relies on the same small reader, so what counts as empty and what gets sent cannot drift apart.

Then there is the retry. Both failures show a warning and return with the dialog still open, but after a mouse click the focus stays with the button, and the old code has to be cleared by hand. I put the warning and the return to the box into one helper used by both branches: it shows the message with the same title, buttons and icon, then focuses the box and selects its text. I select instead of clearing because a failed activation need not mean a wrong code; a passing connection problem is just as possible, and then the user can press Verify again without retyping.

Callers are unaffected. The create-account, login and forgotten-password forms construct the dialog with the same four arguments, and the constructor signature does not move. The success message for activation stays, and so does the way the result of FormChangePwd becomes the result of this dialog.

A test should pin down that Verify is disabled on opening, stays disabled for blanks only, becomes enabled with one real character and is disabled again once the box is emptied. For a padded code it should check that each branch passes on the trimmed value, including the one given to FormChangePwd, and that an inner blank survives. After a rejected code, the box should still hold what was typed, fully selected.

@@ -26,6 +26,10 @@
         private int m_iStationIdx;
         private VerifyAccountType m_type;
         private TextBox txtCode;
+        /// <summary>
+        /// Enabled only while txtCode holds something other than white space.
+        /// </summary>
+        private Button btnVerify;
 
         public FormVerifyAccount(EdgeHubLib edgeHubLib, string userName, int stationIdx, VerifyAccountType type)
         {
@@ -35,7 +39,8 @@
             m_type = type;
             Label labelInfo = new Label { Text = "Enter the code sent to " + userName + ".", Left = 12, Top = 12, Width = 300 };
             txtCode = new TextBox { Name = "txtCode", Left = 12, Top = 40, Width = 200 };
-            Button btnVerify = new Button { Name = "btnVerify", Text = "Verify", Left = 220, Top = 38, Width = 75 };
+            btnVerify = new Button { Name = "btnVerify", Text = "Verify", Left = 220, Top = 38, Width = 75, Enabled = false };
+            txtCode.TextChanged += txtCode_TextChanged;
             btnVerify.Click += btnVerify_Click;
             Controls.AddRange(new Control[] { labelInfo, txtCode, btnVerify });
             AcceptButton = btnVerify;
@@ -48,13 +53,28 @@
             Text = type == VerifyAccountType.InactiveAccount ? "Activate Account" : "Reset Password";
         }
 
+        /// <summary>
+        /// The entered code without the white space that copying from an email can leave around it.
+        /// White space inside the code is kept.
+        /// </summary>
+        private string GetCode()
+        {
+            return txtCode.Text.Trim();
+        }
+
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            btnVerify.Enabled = GetCode().Length > 0;
+        }
+
         private void btnVerify_Click(object sender, EventArgs e)
         {
+            string code = GetCode();
             if (m_type == VerifyAccountType.InactiveAccount)
             {
-                if (!m_edgeHubLib.HttpActivateUserAccount(m_iStationIdx, m_szUserName, txtCode.Text))
+                if (!m_edgeHubLib.HttpActivateUserAccount(m_iStationIdx, m_szUserName, code))
                 {
-                    MessageBox.Show("Failed to activate the account.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowRetryWarning("Failed to activate the account.");
                     return;
                 }
                 MessageBox.Show("The account is activated.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -63,13 +83,23 @@
             }
             // Checking the code first keeps a wrong one from reaching the password form; the
             // checked code is then handed to FormChangePwd as well.
-            if (!m_edgeHubLib.HttpVerifyPasswordResetCode(m_iStationIdx, m_szUserName, txtCode.Text))
+            if (!m_edgeHubLib.HttpVerifyPasswordResetCode(m_iStationIdx, m_szUserName, code))
             {
-                MessageBox.Show("The code is not valid.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowRetryWarning("The code is not valid.");
                 return;
             }
-            using (FormChangePwd frmChangePwd = new FormChangePwd(m_edgeHubLib, m_iStationIdx, m_szUserName, txtCode.Text))
+            using (FormChangePwd frmChangePwd = new FormChangePwd(m_edgeHubLib, m_iStationIdx, m_szUserName, code))
                 DialogResult = frmChangePwd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the warning, then selects the entered code so that it can be typed over or sent again.
+        /// </summary>
+        private void ShowRetryWarning(string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtCode.Focus();
+            txtCode.SelectAll();
         }
     }
 }
